The graph view helpers can zoom around a point and pan by a drag, but they offer no way to bring a whole graph, or one part of it, into view. Someone lost in a large graph has to turn the wheel and drag until it reappears. We want the helpers to work out the zoom level at which a given region fits the visible area, within the allowed zoom limits, and to scroll that region to the middle. Empty or flat regions must give sensible results. Wheel zoom, anchored zoom and panning must behave exactly as they do now.

Every movement these helpers support today is relative. The wheel calculation multiplies the current scale, Zoom holds one point still while the scale changes, and Pan subtracts a pointer delta from the offsets. Nothing answers the absolute question of where the view has to be for a particular piece of the graph to be visible. A caller who wants that has to combine viewport sizes, content coordinates and scroll offsets by hand, which is the arithmetic this class exists to hold.

The need splits into two parts: choosing a scale and choosing a position. A single method that sets the transform and scrolls would be tempting, but it would work against how the view drives zoom. The explorer view passes ZoomSlider.Value into GetWheelScale and calls Zoom with e.NewValue, so the slider is probably the owner of the scale. A helper that wrote to the ScaleTransform directly would leave the slider showing an old value. I therefore want one method that only returns a scale, as GetWheelScale does, and another that only scrolls.

For the scale, GetFitScale takes the viewport size, the region size and the two limits. Each axis gives a ratio of viewport to region, and the smaller ratio is the largest scale at which both axes fit. A region of 2000 by 500 in a viewport of 800 by 600 gives 0.4 horizontally and 1.2 vertically, so the answer is 0.4. With a minimum of 0.5 the clamp raises that to 0.5, and the region no longer fits completely; centring then still shows its middle. Today there is no call that yields either number, because the wheel formula needs a current scale and a delta.

Degenerate sizes need a decision. Dividing by a zero width gives infinity or NaN, so an axis without extent is treated as setting no limit. A flat region is then fitted by its other axis, and one with no extent on either axis gets 1.0 before the clamp. Without that last rule an empty graph would jump to the maximum zoom, which is a strange thing to do when there is nothing to look at. The width of Size.Empty is negative infinity, so the greater-than-zero test covers it as well.

For the position, the end of Zoom already has the right mechanism. It maps a content point to the viewport, measures how far that lies from the anchor, and shifts the offsets by the difference. Centring is the same operation with the region's midpoint as the content point and the viewport's midpoint as the target. I would rather have both go through one private method, AlignPoint, than write the sign convention twice, since a flipped sign there is easy to miss when reading.

Zoom keeps its results under this arrangement. Suppose the anchor is (200, 150), the offsets after rescaling are 100 and 50, and the content point has drifted to (230, 165). The present lines request 130 and 65, and AlignPoint requests the same, because it evaluates the same expression after the same UpdateLayout call. For centring, take offsets of 300 and 100 in an 800 by 600 viewport, with the region's midpoint currently at (950, 420). The target is (400, 300), so CenterOn requests 850 and 220, and SetOffsets limits those to the scrollable range.

That limit has a visible consequence: a region close to the edge of the graph cannot be centred exactly and ends up as near to the middle as scrolling allows. I think that is correct, and it matches how Pan stops at the edge. CenterOn also returns early for Rect.Empty, whose infinite position and negative infinite size would produce NaN offsets, and the ScrollViewer rejects NaN. It flushes layout first, so that a scale applied just before the call is reflected in the mapping.

The order of use matters, so the comment on CenterOn states it: scale first, then centre. Regions are expressed in the content's own unscaled coordinates for both steps. One small imprecision remains: if the viewport is measured while scroll bars occupy space and they then disappear, the fitted scale is slightly smaller than it could be. That leaves a little extra room and hides nothing, so I accept it. No control triggers any of this yet; wiring it into the explorer is separate work.

GetFitScale can be tested without any window: the 0.4 case, both clamps, a flat region, and an empty one giving 1.0. CenterOn needs a laid-out ScrollViewer on an STA thread, with one region in the interior and one near a corner to pin the clamped result. A Zoom check that the content point under the anchor stays there, away from the edges, would guard the shared alignment step.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that zoom and pan a graph hosted in a ScrollViewer. GetWheelScale turns a wheel
- * delta into a clamped scale, Zoom applies that scale while keeping the point under the anchor
- * fixed, and Pan scrolls by a pointer drag. Zoom and Pan both finish in SetOffsets, which clamps
- * the offsets to the scrollable range.
+ * delta into a clamped scale, GetFitScale finds the clamped scale at which a region fits the
+ * viewport, Zoom applies a scale while keeping the point under the anchor fixed, CenterOn scrolls
+ * a region to the middle of the viewport, and Pan scrolls by a pointer drag. Zoom, CenterOn and
+ * Pan all finish in SetOffsets, which clamps the offsets to the scrollable range.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,25 @@
             double maximum)
         {
             return Math.Max(minimum, Math.Min(maximum, current * Math.Pow(1.1, delta / 120.0)));
+        }
+
+        /// <summary>
+        /// The largest scale at which the region, in unscaled content units, fits the viewport on
+        /// both axes, clamped to the range from minimum to maximum. For example, a 2000 x 500
+        /// region in an 800 x 600 viewport gives 0.4. A region with no extent on either axis gives
+        /// 1.0 before the clamp.
+        /// </summary>
+        internal static double GetFitScale(Size viewport, Size region, double minimum,
+            double maximum)
+        {
+            // An axis without extent sets no limit, so a flat region is fitted by the other axis.
+            double horizontal = region.Width > 0 ? viewport.Width / region.Width
+                : double.PositiveInfinity;
+            double vertical = region.Height > 0 ? viewport.Height / region.Height
+                : double.PositiveInfinity;
+            double scale = Math.Min(horizontal, vertical);
+            return Math.Max(minimum, Math.Min(maximum,
+                double.IsPositiveInfinity(scale) ? 1.0 : scale));
         }
 
         internal static FrameworkElement GetViewport(ScrollViewer scroll)
@@ -44,11 +64,8 @@
             Point before = GetViewport(scroll).TranslatePoint(anchor, content);
             transform.ScaleX = transform.ScaleY = scale;
             scroll.UpdateLayout();
-            // After rescaling, the same content point is mapped back to the viewport, and the
-            // offsets shift by how far it drifted from the anchor.
-            Point after = content.TranslatePoint(before, GetViewport(scroll));
-            SetOffsets(scroll, scroll.HorizontalOffset + after.X - anchor.X,
-                scroll.VerticalOffset + after.Y - anchor.Y);
+            // After rescaling, the same content point is brought back under the anchor.
+            AlignPoint(scroll, content, before, anchor);
         }
 
         internal static void Pan(ScrollViewer scroll, Vector pointerDelta)
@@ -57,6 +74,20 @@
             // lowers the horizontal offset.
             SetOffsets(scroll, scroll.HorizontalOffset - pointerDelta.X,
                 scroll.VerticalOffset - pointerDelta.Y);
+        }
+
+        internal static void CenterOn(ScrollViewer scroll, FrameworkElement content, Rect region)
+        {
+            // Rect.Empty has an infinite position, so it has no middle to scroll to.
+            if (region.IsEmpty)
+                return;
+            // The region is in unscaled content units. Any new scale must be applied before this
+            // call, and layout must be current so the region maps through that scale.
+            scroll.UpdateLayout();
+            FrameworkElement viewport = GetViewport(scroll);
+            AlignPoint(scroll, content,
+                new Point(region.X + region.Width / 2, region.Y + region.Height / 2),
+                new Point(viewport.ActualWidth / 2, viewport.ActualHeight / 2));
         }
 
         private static void SetOffsets(ScrollViewer scroll, double horizontal, double vertical)
@@ -71,5 +102,14 @@
             // position.
             scroll.UpdateLayout();
         }
+
+        private static void AlignPoint(ScrollViewer scroll, FrameworkElement content,
+            Point contentPoint, Point viewportPoint)
+        {
+            // The offsets shift by how far the content point lies from its target in the viewport.
+            Point current = content.TranslatePoint(contentPoint, GetViewport(scroll));
+            SetOffsets(scroll, scroll.HorizontalOffset + current.X - viewportPoint.X,
+                scroll.VerticalOffset + current.Y - viewportPoint.Y);
+        }
     }
 }
